The boolean styles form mishandles some numeric text. A number too large for the style type makes SetAsString throw instead of using the fallback. A number such as 64 or -1, carrying bits that no style defines, is accepted, and the stray bits go back out through AsString although no check box stands for them.

Text like this should give the caller's fallback, as unrecognised text already does. Blank text must still give the default, and style names and numbers made up only of defined styles must load as they do today. Null text is outside this request.

SetAsString has three outcomes in mind: blank text gives @default, text that parses gives the parsed value, and text that does not parse gives fallBack. The weak spot is the middle one. The method leaves the whole judgement to Enum.Parse and catches only ArgumentException, so whatever Enum.Parse lets through, or refuses in another way, falls outside the plan.

Enum.Parse reads numbers as well as names. If the number does not fit the integer type beneath the enum, it throws OverflowException, which derives from ArithmeticException and not from ArgumentException. The existing catch therefore misses it. With the text 99999999999 and a type based on int, which is the likely case here, the exception leaves SetAsString before LoadControls runs, and fallBack is never used although the caller supplied it for bad text.

The second gap is quieter. For a number that does fit, Enum.Parse does not ask whether any member defines the bits in it. Take 64, assuming no style uses that bit, which is probable for a form with four boxes owning one bit each. Today FValue becomes 64, SetCheckBox finds none of the box bits set, every box appears clear, and GetAsString returns the text 64. What the user sees and what the form holds disagree.

The text -1 shows the same thing from the other side. On a signed type it sets every bit, so the test in SetCheckBox succeeds for all four boxes and the form looks like a perfectly ordinary choice of everything. The value handed back is still -1, not the combination the boxes suggest. A click changes only the bit of the box that was clicked, so the user has no means of removing the rest.

This matters because of how the form is used. The binder passes its text, a fallback and a default to SetAsString and, when the user confirms, takes AsString as the new value. A stray bit therefore passes straight through a dialog that is supposed to edit it, and an oversized number stops the dialog from being set up at all.

I want one place that decides whether text is a usable set of styles, so I put the parsing in TryParseStyles and let SetAsString choose between the three outcomes. TryParseStyles returns false for ArgumentException, as now, and for OverflowException. I name these two types and do not catch everything, because they are the refusals Enum.Parse makes about the text itself; anything else would point to a different fault and should still surface.

After a successful parse the value has to pass HasOnlyDefinedStyles, which checks that no bit lies outside DefinedStyleBits. Enum.IsDefined looks like the ready-made answer, but it asks whether the exact value is a member. A combination of two styles normally is not a member, so it would reject the very values this form exists to edit. A bit mask asks the right question.

I build the mask from the enum's own members and not from the Tags of the boxes. The Tags would tie parsing to the controls, and if the enum has a style without a box, its name would suddenly stop loading. With the members as the source, every name that Enum.Parse accepts keeps passing, because its bits are in the mask by construction. The members are fixed while the program runs, so a static field filled once is enough, and it needs no form instance.

Refusing numbers altogether would be shorter, but it would break good input. If TBooleanStyles does not carry the flags attribute, ToString gives a combination as a number, and the form must be able to load its own output. So a text of 3 still loads as 3 provided styles define both of those bits, and 0 still loads as no style, since it has no bit outside the mask. I note this beside GetAsString so that nobody later tightens the parsing by mistake.

I also consider masking the unknown bits away and keeping the remainder. For 65 that might leave a single style checked, which looks reasonable, but for -1 it would invent a full selection out of what is almost certainly a bad value. The caller already states what it wants for bad text, and using fallBack treats a meaningless number exactly like a meaningless word.

Under the new lines, 99999999999 raises OverflowException inside TryParseStyles, which returns false, and FValue becomes fallBack. The text 64 parses, fails the mask test and ends at the same fallback. The text -1 does so too on a signed type, and on an unsigned one it overflows first and arrives at the same result. In each case LoadControls then runs and the boxes show the fallback.

Some things I leave alone on purpose. The blank check stays first, so whitespace still gives @default. Null text still fails at Trim, and the comment there goes on saying so. I do not test fallBack or @default against the mask, because those are typed values chosen by the calling code and not text; if one of them has a stray bit, that is for the caller to correct. The signature of SetAsString does not change, so the binder needs no adjustment.

Tests should pin the fallback for an oversized number, for -1 and for a single undefined bit, each with a fallback that differs from the default so the two cannot be confused. They should also cover a number made only of defined bits, a name in a different letter case, an unknown word, and blank text, since those are the results that must not move. One check of the boxes after a refused number would confirm that they match what AsString returns. The existing tests that tick IgnoreTrailingCharsCheckBox and press OK probably load ordinary values and should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Edits a TBooleanStyles flag value with four check boxes, each owning one bit through its Tag.
- * SetAsString loads FValue from text and refreshes the boxes. A box click sets or clears its bit
- * and refreshes again. AsString reads the result back, and FormClose turns the OK flag into the
- * modal result.
+ * SetAsString loads FValue from text and refreshes the boxes. Text that is no valid set of styles,
+ * which includes a number that is out of range or has a bit no style defines, loads the caller's
+ * fallback. A box click sets or clears its bit and refreshes again. AsString reads the result
+ * back, and FormClose turns the OK flag into the modal result.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -24,6 +25,10 @@
 		public TCheckBox FalseIfNotMatchTrueCheckBox;
 
 		#region Form Fields
+
+		// Every bit that some member of TBooleanStyles defines. The members are fixed while the
+		// program runs, so one calculation serves all forms.
+		internal static readonly int DefinedStyleBits = CalculateDefinedStyleBits();
 
 		internal TBooleanStyles FValue;
 		internal bool FLoadingControls;
@@ -77,12 +82,62 @@
 		#region Controller Functions
 
 		/// <summary>
-		/// Checks the box exactly when all bits of its Tag are set in FValue.
+		/// Checks the box exactly when all bits of its Tag are set in FValue. A bit that no box
+		/// owns is not shown anywhere, so text with undefined bits must not reach FValue.
 		/// </summary>
 		internal void SetCheckBox(TCheckBox checkBox)
 		{
 			int tagValue = Convert.ToInt32(checkBox.Tag);
 			checkBox.Checked = ((int)FValue & tagValue) == tagValue;
+		}
+
+		internal static int CalculateDefinedStyleBits()
+		{
+			int bits = 0;
+			foreach (TBooleanStyles style in Enum.GetValues(typeof(TBooleanStyles)))
+				bits = bits | (int)style;
+
+			return bits;
+		}
+
+		/// <summary>
+		/// True when every bit set in styles belongs to a member of TBooleanStyles. Unlike
+		/// Enum.IsDefined this also accepts combinations of members, and zero.
+		/// </summary>
+		internal static bool HasOnlyDefinedStyles(TBooleanStyles styles)
+		{
+			return ((int)styles & ~DefinedStyleBits) == 0;
+		}
+
+		/// <summary>
+		/// Reads style names or a number. Returns false, with styles set to zero, when the text
+		/// is neither or when the number does not stand for a combination of defined styles.
+		/// </summary>
+		internal static bool TryParseStyles(string text, out TBooleanStyles styles)
+		{
+			styles = (TBooleanStyles)0;
+
+			TBooleanStyles parsedValue;
+			try
+			{
+				parsedValue = (TBooleanStyles)Enum.Parse(typeof(TBooleanStyles), text, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number that does not fit the integer type beneath TBooleanStyles.
+				return false;
+			}
+
+			// Enum.Parse accepts any number that fits, whether or not its bits mean anything.
+			if (!HasOnlyDefinedStyles(parsedValue))
+				return false;
+
+			styles = parsedValue;
+			return true;
 		}
 
 		internal void LoadControls()
@@ -103,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives style names where ToString has them and a number otherwise. SetAsString has to
+		/// accept both forms for every combination of defined styles.
+		/// </summary>
 		internal string GetAsString()
 		{
 			return FValue.ToString();
@@ -115,21 +174,15 @@
 
 		public void SetAsString(string asStringValue, TBooleanStyles fallBack, TBooleanStyles @default)
 		{
-			// Blank or whitespace-only text yields @default, and text that Enum.Parse rejects
+			// Blank or whitespace-only text yields @default, and text that TryParseStyles refuses
 			// yields fallBack; asStringValue must not be null because Trim is called on it.
+			TBooleanStyles parsedValue;
 			if ((asStringValue.Trim() == ("")))
 				FValue = @default;
+			else if (TryParseStyles(asStringValue, out parsedValue))
+				FValue = parsedValue;
 			else
-			{
-				try
-				{
-					FValue = (TBooleanStyles)Enum.Parse(typeof(TBooleanStyles), asStringValue, true);
-				}
-				catch (ArgumentException E)
-				{
-					FValue = fallBack;
-				}
-			}
+				FValue = fallBack;
 
 			LoadControls();
 		}
